The AR battle top test starts the controller with a single arrangement: corps 1 holding 14 then 12, and corps 2 holding 13. That one arrangement leaves the party rules weakly pinned. 14 before 12 is also descending id order, and corps 2 never has more than one member to leave out. Please have the test also cover re-entering from home with other corps arrangements: a different stored order, several members in corps 2, and a single member in corps 1. Each should check the exact party order. Every existing check has to stay.

The test builds the controller, its UI and its presenter in one stretch, fills in the owned characters and the corps, runs Initialize for four frames and then makes its checks. Everything it says about the party comes from one arrangement: corps(1, 14, 12) and corps(2, 13). The comment above the party check gives the rule that is meant, which is corps 1's members in stored order, then the unassigned ones, with anyone held only by corps 2 absent.

One arrangement does not separate that rule from nearby wrong ones. With 14 and 12 in corps 1, the result is 14, 12, 11, 15. A controller that sorted corps 1 by descending id would give the same list, because 14 already comes before 12. One that looked only at the first member of corps 2 would also pass, since 13 is the only member there.

I want three more arrangements, each aimed at one of those gaps. Corps 1 as 12, 14 with corps 2 still 13 should give 12, 14, 11, 15; a descending sort would give 14, 12 first and fail. Corps 1 as 14, 12 with corps 2 as 13, 11 should give 14, 12, 15; a check of corps 2's first member only would let 11 through. Corps 1 as 15 alone with corps 2 as 14, 12 should give 15, 11, 13, so 13 returns once nobody holds it and the last owned character leads the party.

Each arrangement needs a freshly built and started controller, because calling Initialize again on a used one would test restarting rather than entering. The building code is therefore needed four times, and so are the coroutine start and its four frames. I move all of it into one private method that returns the UI and the controller, and the existing run goes through it too. The UI comes back next to the controller because the test still fires the header's cancel action through it.

This shifts the order of the first run slightly: the owned characters, corps and background row are now stored before the objects are created, and the scene controller is read after the start instead of before it. I expect neither to matter, since Initialize still starts only once all the data is in place, but this is the part to watch when the test first runs. Each build also replaces the native getter again, so the getter always hands back the presenter made for that build. That relies on a later SetBody taking over from an earlier one, which its name suggests and which should be confirmed.

The obvious alternative is a theory with one row per arrangement. I decide against it because the owned characters and background rows are added to shared lists, so every row would add them again unless something clears them between tests. Whether the harness does that still has to be checked. Scene history may well be shared in the same way, and the exact history checks could then depend on which row runs first. Staying in one test, after the return home, keeps the existing checks first and on the same state as today, and the owned characters are stored only once. The cost is that a failing arrangement stops the ones after it.

For the later arrangements I check only the party list. The scene history after several entries is a separate question, and the present lines do not say what it should hold. I also leave out a character held by both corps, and an arrangement with five free characters, because neither expected result follows from the rule as the test words it. All three new expected lists differ from one another, so a failure message is enough to tell which arrangement broke.

The opening comment of the file says the cancel action comes last, which stops being true, so it has to describe the extra entries as well. The test keeps its name, which still fits: it speaks of a party of each free owned character, and the new arrangements sharpen exactly that claim.

@@ -3,8 +3,9 @@
  * returned through a replaced native getter, five owned characters, two stored corps and one party
  * background row. It then runs the controller's Initialize coroutine for four frames and checks
  * the resulting party order, that the battle result view is hidden, and the history recorded for
- * the battle start scene. Last, it fires the header's cancel action and expects the scene
- * controller to be on the home scene with a home screen history entry.
+ * the battle start scene. Then it fires the header's cancel action and expects the scene
+ * controller to be on the home scene with a home screen history entry. Last, it starts a fresh
+ * controller for each of three other corps layouts and checks the party order each time.
  */
 using System.Linq;
 using Il2CppSystem.Device;
@@ -24,8 +25,8 @@
     /// <summary>The AR battle top, from its start.</summary>
     public unsafe class ArBattleTop
     {
-        [Fact]
-        public void StartSetsTheBattleHistoryAndAPartyOfEachFreeOwnedCharacterOnceAndTheHeaderBackGoesHome()
+        /// <summary>Builds a top with its own UI and presenter, and runs its Initialize.</summary>
+        private static (ExtraArBattleTopUi ui, ArBattleTopController top) StartTop()
         {
             var ui = new GameObject("ui").AddComponent<ExtraArBattleTopUi>();
             ui.backGroundRect = new GameObject("bg").AddComponent<RectTransform>();
@@ -40,8 +41,19 @@
             var top = new GameObject("top").AddComponent<ArBattleTopController>();
             top.arBattleTopUi = ui;
             top.contentController = top.gameObject.AddComponent<ArBattleTopContentController>();
-            ExtraSceneController scenes = top.contentController.sceneController;
+            // Writes the private field by reflection, where the scene would have set it.
+            Fields.Set(top, "battleBackGroundTransform", new GameObject("battle background").transform);
 
+            top.StartCoroutine(top.Initialize());
+            // Four frames give the Initialize coroutine room to advance through its yields before
+            // the checks.
+            EngineLoop.Run(4);
+            return (ui, top);
+        }
+
+        [Fact]
+        public void StartSetsTheBattleHistoryAndAPartyOfEachFreeOwnedCharacterOnceAndTheHeaderBackGoesHome()
+        {
             // Owned ids run 11 to 15, so owned[m - 11] below turns an id into its index: id 14
             // gives owned[3].
             var owned = Enumerable.Range(11, 5).Select(id => new OwnedCharacterData { Id = id }).ToArray();
@@ -51,13 +63,9 @@
             var corps = (int id, params int[] members) => new CorpsDetail { id = id, userCorpsCharacters = members.Select(m => new CorpsDetail.CorpsCharacter { userCharacter = owned[m - 11] }).ToArray() };
             (PlayerManager.corpsDetail[0], PlayerManager.corpsDetail[1]) = (corps(1, 14, 12), corps(2, 13));
             Last.Data.Master.PartyBackGroundMaster.rows.Add(new Last.Data.Master.PartyBackGroundMasterEntity { id = 1 });
-            // Writes the private field by reflection, where the scene would have set it.
-            Fields.Set(top, "battleBackGroundTransform", new GameObject("battle background").transform);
 
-            top.StartCoroutine(top.Initialize());
-            // Four frames give the Initialize coroutine room to advance through its yields before
-            // the checks.
-            EngineLoop.Run(4);
+            var (ui, top) = StartTop();
+            ExtraSceneController scenes = top.contentController.sceneController;
 
             // The expected list is corps 1's members in their stored order (14, 12), then 11 and
             // 15; 13, held only by corps 2, is absent.
@@ -67,6 +75,21 @@
             ui.headerHandler.CancelAction();
             Assert.Equal(SceneName.HomeSceneControlSr, scenes.nowScene);
             Assert.Equal(new[] { HistoryData.ActionType.HOME_SCREEN }, scenes.GetNowController().history);
+
+            // Back in from home with other corps: corps 1 leads in its stored order, whatever the
+            // ids, and every member of corps 2 is left out.
+            var layouts = new (int[] first, int[] second, int[] party)[]
+            {
+                (new[] { 12, 14 }, new[] { 13 }, new[] { 12, 14, 11, 15 }),
+                (new[] { 14, 12 }, new[] { 13, 11 }, new[] { 14, 12, 15 }),
+                (new[] { 15 }, new[] { 14, 12 }, new[] { 15, 11, 13 }),
+            };
+            foreach (var (first, second, party) in layouts)
+            {
+                (PlayerManager.corpsDetail[0], PlayerManager.corpsDetail[1]) = (corps(1, first), corps(2, second));
+                var (_, next) = StartTop();
+                Assert.Equal(party, next.GetPartyList().Select(c => c.Id));
+            }
         }
     }
 }
